The test harness that drives the hardware config form answers message boxes from a queue, but it fails badly when a test's answers don't fit. If a queued answer names a button the box lacks, the box stays open until the one-minute timeout. The only message then is "The form did not finish.", with no hint of which window was stuck. Answers or logins a test queued but the program never asked for pass silently. Tests should fail fast, say which answer did not fit which message, report leftover answers and logins, and name what was on screen when a form hangs.

The harness runs each test body on one STA thread. A WinForms timer ticks every 50 ms and calls Answer, which walks the visible open forms. For a Mono MessageBoxForm, it reads the private buttons array and keeps the non-null visible ones. It then picks either the first button, when Answers is empty, or the button whose text without "&" equals Answers.Peek().ToString(). If no button is picked, it does `continue` under the comment "not laid out yet" and tries again on the next tick.

That one check does two jobs. It waits for a box whose buttons are not yet visible, and it also swallows the case where the buttons are visible but none matches the queued answer. Take a test that enqueues DialogResult.Yes while the program shows a box with only OK. Every tick finds buttons = [OK], button is null, and the loop continues. The modal box never closes, so the test body stays blocked inside it. Run waits on done for one minute and then throws TimeoutException("The form did not finish."). The test author learns neither which message was up nor that the answer was wrong.

The opposite mistake is silent. A test that enqueues Yes and then No, where the program only asks once, ends with No still in Answers, and Run never looks at the queue again. Logins is the same. A queued login the program never requests, perhaps because the code path skipped the Password dialog, goes unnoticed. The test can still pass while its setup describes a dialog sequence that never happened.

I want to split the two meanings of "no button". The laid-out test becomes buttons.Length == 0, and only that case keeps the `continue`. When buttons exist but none fits the queued answer, Answer records a problem naming the answer, the message text and the buttons the box has. It then presses the first button so that the program moves on and the test body can finish. The mismatched answer is dequeued, because it was meant for this box. Keeping it would push it onto the next box and produce a second, misleading mismatch.

I considered throwing straight from Answer instead. It runs from a timer tick on the UI thread, so an exception there would go to the WinForms thread exception handling, not to the test. The test body would still be stuck in the modal loop. Recording the problem and letting the program continue is the route that actually ends the test quickly. Closing every open form would also end it, but pressing the box's own first button is already the harness's default answer, so the program sees nothing unusual.

The problems are reported after done has been set, when Run is back on the test thread. A new private Report method collects the recorded mismatches. When the body finished without an exception, it also adds leftover Answers and Logins. Leftovers are skipped when the body threw. An assertion that fails early naturally leaves later answers unused, and burying that assertion under a "never asked for" line would hide the real cause. Mismatches are reported whether or not the body threw, because they are usually what made it throw. If there is a report, Run throws InvalidOperationException with the report as its message and the body's exception, if any, as the inner exception. If there is no report, the body's exception is rethrown through ExceptionDispatchInfo as before, and a clean test still ends with nothing thrown.

Leftover answers are listed through string.Join over the queue, which prints each DialogResult by name. For the Yes, No example with one box asked, the second answer gives "1 answer(s) never asked for: No". A leftover login prints its user ID, or "Quit" for the null entry, which is the entry the doc comment says answers Quit. I leave the password out of that line. It adds nothing to the diagnosis.

For the timeout, the test thread cannot safely walk Application.OpenForms while the UI thread is stuck. So each tick of Answer stores a short description of the visible windows in a volatile string, onScreen. It starts as "nothing". A message box is described by its msgbox_text, read through the same Private helper Answer already uses. Any other window is described by its type name and Text. The timeout message becomes "The form did not finish. On screen: " followed by that snapshot. If the UI thread is blocked outright, no longer pumping messages, the snapshot is simply the last state it saw. That is still more than the bare message gives today. Resetting ui so the next test gets a fresh thread stays as it is.

With Yes queued and an OK-only box reading "Config saved", the present lines hang for a minute and end in "The form did not finish.". The new lines click OK on the next tick, the body runs to its end, and Run throws "Answer Yes does not fit message box 'Config saved', which has OK". If the body also failed an assertion because of the wrong branch, that failure is kept as the inner exception.

A few edge cases. A box with an answer queued whose buttons are visible but still being laid out could in principle look like a mismatch. The buttons array is probably filled and shown in one layout pass on the UI thread, and Answer runs on that same thread between messages, so a half-visible set should not be observed. I keep the `b.Visible` filter, so an invisible spare button never counts. An empty Answers queue still takes buttons[0], the same button FirstOrDefault picked before. Messages is still filled only when a button is pressed, and now it also gets the text of mismatched boxes. That is accurate, since the box was shown and answered. Dialogs and the handling of other windows are untouched.

This is a sharper check on callers, not a looser one. Tests that queue exactly the answers and logins the program asks for see no difference. The StageInsert tests enqueue Yes and No and then assert on two messages, and those answers are consumed, so they are unaffected. A test with a surplus answer now fails where it used to pass, and that is the intended gap being closed.

The class summary has to mention the new failures, since it currently says only how dialogs are answered. The Answer loop comment about layout remains true for its narrower condition. Nothing else in the file changes, and the public members Answers, Logins, Messages and Dialogs keep their types and meaning.

To pin this down I would want three small tests. One queues an answer the program's box cannot take and expects the InvalidOperationException naming the message within seconds, not a minute. One queues an extra answer and expects the "never asked for" report. One shows that a body assertion failure with leftovers is still reported as the assertion itself.

@@ -19,7 +19,9 @@
 	/// Runs the program's form on the tests' one UI thread, in a new working folder holding the
 	/// files that ship with the program, and answers its dialogs as a user would: the login
 	/// dialog from Logins (the README account when empty), each message box with the next of
-	/// Answers (its first button when empty).
+	/// Answers (its first button when empty). A test fails when an answer names a button its
+	/// message box lacks, or when answers or logins are left over at its end; a form that never
+	/// finishes is reported with the windows last seen on screen.
 	/// </summary>
 	public sealed class App
 	{
@@ -32,6 +34,10 @@
 		public Action<FormHWConfig> WhenShown;
 		public FormHWConfig Form;
 		private bool shown;
+		/// <summary>Answers that did not fit their message box, reported when the test ends.</summary>
+		private readonly List<string> problems = new List<string>();
+		/// <summary>The windows open at the last answer, for the report on a form that never finishes.</summary>
+		private volatile string onScreen = "nothing";
 
 		/// <summary>Work for the one UI thread that shows every test's forms, as the program has one.</summary>
 		private static BlockingCollection<Action> ui;
@@ -70,10 +76,28 @@
 			if (!done.Wait(TimeSpan.FromMinutes(1)))
 			{
 				ui = null;   // the next test gets a UI thread of its own
-				throw new TimeoutException("The form did not finish.");
+				throw new TimeoutException("The form did not finish. On screen: " + app.onScreen);
 			}
+			string report = app.Report(error == null);
+			if (report != null)
+				throw new InvalidOperationException(report, error);
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>
+		/// Says what the dialogs did not match: answers for buttons a message box lacked and, when
+		/// the test ran to its end, answers or logins queued but never asked for; null when none.
+		/// </summary>
+		private string Report(bool complete)
+		{
+			List<string> lines = new List<string>(problems);
+			if (complete && Answers.Count > 0)
+				lines.Add(string.Format("{0} answer(s) never asked for: {1}", Answers.Count, string.Join(", ", Answers)));
+			if (complete && Logins.Count > 0)
+				lines.Add(string.Format("{0} login(s) never asked for: {1}", Logins.Count,
+					string.Join(", ", Logins.Select(l => l == null ? "Quit" : l[0]))));
+			return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
 		}
 
 		private static BlockingCollection<Action> StartUiThread()
@@ -214,6 +238,7 @@
 		private void Answer()
 		{
 			Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+			onScreen = open.Length == 0 ? "nothing" : string.Join(", ", open.Select(Describe));
 			foreach (Form dialog in open)
 			{
 				if (dialog is FormHWConfig)
@@ -231,11 +256,19 @@
 				else if (dialog.GetType().Name == "MessageBoxForm")
 				{
 					Button[] buttons = ((Button[])Private(dialog, "buttons")).Where(b => b != null && b.Visible).ToArray();
-					Button button = Answers.Count == 0 ? buttons.FirstOrDefault()
+					if (buttons.Length == 0)
+						continue;   // not laid out yet
+					string text = (string)Private(dialog, "msgbox_text");
+					Button button = Answers.Count == 0 ? buttons[0]
 						: buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answers.Peek().ToString());
 					if (button == null)
-						continue;   // not laid out yet
-					Messages.Add((string)Private(dialog, "msgbox_text"));
+					{
+						// Let the program go on with the first button; the test fails when it ends.
+						problems.Add(string.Format("Answer {0} does not fit message box '{1}', which has {2}",
+							Answers.Peek(), text, string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))));
+						button = buttons[0];
+					}
+					Messages.Add(text);
 					if (Answers.Count > 0)
 						Answers.Dequeue();
 					button.PerformClick();
@@ -248,6 +281,14 @@
 			}
 		}
 
+		/// <summary>Names a window for the report on a form that never finishes.</summary>
+		private static string Describe(Form window)
+		{
+			if (window.GetType().Name == "MessageBoxForm")
+				return string.Format("message box '{0}'", Private(window, "msgbox_text"));
+			return string.Format("{0} '{1}'", window.GetType().Name, window.Text);
+		}
+
 		private static object Private(Form messageBox, string field)
 		{
 			return messageBox.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
